In the team room, the invitation list mixes players who can be invited right now with players still on an invite cooldown, in whatever order the list arrived. In a long list the leader has to scroll past people who cannot be invited to find someone who can. On each refresh, list the invitable players first and the cooling-down ones after them, keeping the existing order within each group.

When the list is refreshed, RefreshPage goes through GameManager.teamInviteInfoList by index. For each entry whose canInvite is true, it sets the canInvite field and adds the playerId to canInviteList. So the code already knows at that point who can be invited, but it uses this only for the invite-all state. The entry stays where it was, so a player on cooldown near the top stays above everyone who could be invited.

The natural place to act is that same branch. Once the id is in canInviteList, the number of ids collected so far minus one is the index this player should have, so the entry can be moved there directly. I considered building a separate ordered list for the rows, but the shared list would then disagree with the row positions, and anything that uses a row's index to look into teamInviteInfoList would get the wrong player. Reordering the shared list in place keeps the two aligned. I also prefer this to List.Sort with a comparison, because that sort is not stable and could shuffle players within a group on every refresh.

Take four entries with player ids 11, 12, 13 and 14, where 11 and 13 are on cooldown. Under the present lines canInviteList becomes 12, 14 and the entries stay 11, 12, 13, 14. Under the new lines, index 1 moves to 0, giving 12, 11, 13, 14. Then index 3 moves to 1, giving 12, 14, 11, 13. canInviteList is still 12, 14, so invite-all gets the same ids in the same order. If everyone can be invited, each move has equal source and target, and the order does not change. If nobody can, the branch is never entered.

Moving entries while looping over them is safe here because a move only touches indices from the target up to the current one. Entries the loop has not reached keep their place, and the id is read before the move. If the same player id appears twice, both entries get the same canInvite value, so the removal in the else branch cannot make the collected count smaller than the number of invitable entries already in front. The target then still falls right behind those invitable entries. I leave the order alone between refreshes, so rows do not jump under the player's finger when a cooldown ends.

A test should pin the 12, 14, 11, 13 result, the unchanged order when all or none can be invited, and canInviteList matching the front of the list. Rows will probably change player more often now, so it still has to be checked that re-initialising a row picks up the new player's cooldown cleanly. It also needs checking that nothing else depends on the arrival order of teamInviteInfoList. The callers I know of, in the chat code, only use ChatPlayActive and SetChatBttonActive, so this does not affect them.

@@ -215,6 +215,10 @@
             {
                 canInvite = true;
                 canInviteList.Add(GameManager.teamInviteInfoList[i].playerId);
+                // Invitable players are listed first. The ids collected so far give the slot right
+                // behind the invitable players already moved to the front. Only entries up to i
+                // shift, so the entries still to be visited keep their index.
+                moveInviteInfo(i, canInviteList.Count - 1);
             }
             else
             {
@@ -263,6 +267,26 @@
         }
         // Makes the table lay out its rows again after rows were added, shown or hidden.
         m_invitationTab.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Moves one entry of GameManager.teamInviteInfoList forward from oldIndex to newIndex. The
+    /// entries in between shift back by one and keep their order, so players on cooldown stay in
+    /// the order they arrived in. The shared list itself is reordered, so that a row's index and
+    /// its entry's index stay the same.
+    /// </summary>
+    private void moveInviteInfo(int oldIndex, int newIndex)
+    {
+        if (oldIndex <= newIndex)
+        {
+            return;
+        }
+        var info = GameManager.teamInviteInfoList[oldIndex];
+        for (int i = oldIndex; i > newIndex; i--)
+        {
+            GameManager.teamInviteInfoList[i] = GameManager.teamInviteInfoList[i - 1];
+        }
+        GameManager.teamInviteInfoList[newIndex] = info;
     }
 
     public override void InitPage()
